The texture .def reader is fragile and silent. Words must be separated by exactly one space, so a doubled space or a tab makes GRID and AREA lines vanish without a trace. AREA coordinates cannot have spaces after the commas. META keeps only the first word of its value. Numbers that fail to parse quietly become 0, and typos in keywords are ignored. An unreadable .def file throws on the loader thread.

The reader should accept any spacing, report each malformed line with its line number, skip it, and never fail the texture.

Today parse_line_for_texture trims the line and splits it with Split(' '). Every extra space therefore produces an empty chunk. Take "GRID 4  x  2" with doubled spaces. The chunks are "GRID", "4", "", "x", "", "2", so chunks[2] is "" and not "x". The case breaks out and no spritesheet is defined. A tab between words is worse, because the whole line becomes one chunk and falls into the default case. Nothing is logged in any of these situations, so the person writing the .def file has no way to learn why their grid is missing.

The number handling makes this worse. GRID and AREA call int.TryParse and ignore the result, and the out variables start at 0. A line like "AREA head 0,0,a,32" therefore defines an area with a width of 0 instead of being rejected. "GRID four x 2" calls define_spritesheet with 0 columns. These are silent wrong results rather than silent skips, and they are probably harder to track down than a missing line.

META passes only chunks[2] as the value. "META title Hero of the north" stores "Hero" and drops the rest, which the comment admits. AREA takes chunks[2] as the whole coordinate string, so "AREA head 0, 0, 32, 32" splits to "0," plus the remaining words. The parts array then has length 2 and the line is dropped, again without a word.

Finally, parseMetadata calls File.ReadAllLines with no protection. findGenericMetadata only checks that the file exists. A .def that exists but is locked or unreadable throws inside whenLoadStarts. The font loader's comment says such an exception on the pool thread ends the program, and the same is probably true here.

The overall aim is a tolerant parser that explains itself. First, tokenise on any run of whitespace with Split((char[]) null, StringSplitOptions.RemoveEmptyEntries). This is in System, which is already imported, and it handles spaces and tabs alike. Second, match keywords case-insensitively by switching on chunks[0].ToUpperInvariant(). Third, treat blank lines and lines starting with # as comments and skip them silently. Blank lines were already ignored, and a line starting with "#" used to fall into the default case and be ignored too. Skipping comments silently therefore matters once unknown keywords start being reported.

Each keyword gets its own small method: parse_grid, parse_area and parse_meta. The switch stays readable, and every method can validate its input and report failures in one consistent way. A warn method on TextureLoader formats the message as the def path, a colon, the line number, then the text, and sends it through Debug.Log. The loader already uses Debug.Log for its status messages. Line numbers count from 1, as editors show them, so parseMetadata becomes an indexed loop passing i + 1 along with the def path.

For GRID I join everything after the keyword with no separator, lower-case it, and split on 'x'. "4 x 2", "4x2" and "4 X 2" all become "4x2" and give the parts "4" and "2". "GRID 4 2" becomes "42" with no x, so it is reported rather than guessed at. A bare "GRID" joins to "", which splits into a single part and is also reported. Both counts must parse and be above 0. Otherwise the line is reported and define_spritesheet is not called. This is a real change: the old code would have called it with 0 for unparseable numbers. A trailing word, as in "GRID 4 x 2 extra", now joins to "4x2extra", which splits into three parts on 'x' and is reported. The old code used chunks[3] and ignored the tail.

For AREA I keep chunks[1] as the name and join chunks[2] onward with no separator before splitting on commas. "0, 0, 32, 32" becomes "0,0,32,32" again. All four numbers must parse, and the size pair must not be negative. The origin may be anything, since I have no grounds to reject a negative origin. The comment that the last pair is a size and not a corner stays, moved onto the new method. The area name still cannot contain spaces. That was already so, and changing it would make the coordinate boundary ambiguous.

For META the value becomes every word after the key, joined by single spaces. I considered preserving the original inner spacing with a count-limited split. However, the way RemoveEmptyEntries interacts with the remainder element is not something I want the format to depend on. Collapsing runs of spaces is predictable and is stated in the comment. A META line with a key but no value is reported instead of silently dropped.

The default case now warns with the unknown keyword and still ignores the line. The old comment, saying other first words including blank ones are ignored, becomes false and is replaced. The header comment gains a clause noting that malformed .def lines are reported with their line number and skipped.

The read failure is caught in parseMetadata. It is logged with the path and the exception message, and the method returns, leaving the texture loaded but without metadata. I deliberately do not turn metadata problems into a failed load. The image itself is fine, and LoadManager probably treats a failed loader as a missing asset. That would be a far larger consequence than one bad line deserves. A comment at the parseMetadata call in whenLoadStarts states this. The progress report at 0.8 and the single complete(LoadState.success) stay exactly as they are, so the Updated events LoadManager receives are unchanged.

Two examples show the difference. "META title Hero of the north" used to store "Hero" and now stores "Hero of the north". "AREA head 0, 0, 32, 32" used to define nothing and now calls define_area with (0,0) and (32,32). "GRID 4 x 2" with single spaces still gives define_spritesheet(4, 2), so well-formed files written for the old parser load identically. The exceptions are lines that were silently wrong before, which are now skipped with a message: unparseable, zero or negative numbers, and GRID or AREA with trailing words.

A test should pin several things down. Single-space lines of all three keywords produce the same calls as before. Doubled spaces, tabs and lower-case keywords produce the same calls as well. "AREA head 0, 0, 32, 32" defines the area, and multi-word META values are stored whole. Lines such as "GRID 0 x 2", "GRID 4 2", "AREA head 0,0,-1,5", "AREA head 1,2,3", "META key" and "BOGUS 1" each cause one logged message carrying the correct line number and no texture call. Comment and blank lines produce nothing. The texture still completes with success in every case, including when the .def file cannot be read.

@@ -4,7 +4,7 @@
  * completion raise Updated, which LoadManager listens to. Progress before completion is held under
  * 1, so only complete reports 1. The subclasses below are tied to file extensions by
  * SargonLoaderAttribute, and the texture loader also reads an optional .def file next to the
- * image.
+ * image; malformed lines in that file are reported with their line number and skipped.
  */
 using System;
 using System.IO;
@@ -139,6 +139,11 @@
   class TextureLoader : Loader {
     public TextureLoader(string path) : base(path) {}
 
+    // Reports a problem in a .def file as path:line : message.
+    void warn(string path_to_def, int line_number, string message){
+      Debug.Log( path_to_def + ":" + line_number + " : " + message );
+    }
+
     protected override void whenLoadStarts(){
       Debug.Log("Loading texture from " + path);
       var t = Texture.load(path);
@@ -149,6 +154,7 @@
       // Raises an Updated report before the metadata is read.
       progress = 0.8f;
 
+      // Problems in the .def file are logged and skipped; they never fail the texture.
       parseMetadata( path, t );
       
       complete( LoadState.success );
@@ -158,56 +164,97 @@
       string path_to_def = findGenericMetadata(asset_path);
       if (path_to_def == null) return;
 
-      string[] lines = File.ReadAllLines(path_to_def);
-      foreach (var l in lines) parse_line_for_texture(l, t);
-    }
-
-    void parse_line_for_texture(string line, Texture t){
+      string[] lines;
+      // A .def file that exists but cannot be read leaves the texture without metadata; thrown on
+      // the pool thread, the exception would end the program.
+      try { lines = File.ReadAllLines(path_to_def); }
+      catch (Exception e) { Debug.Log("Could not read texture metadata from " + path_to_def + " : " + e.Message); return; }
+
+      // Line numbers count from 1, as text editors show them.
+      for (int i = 0; i < lines.Length; i++) parse_line_for_texture(lines[i], i + 1, path_to_def, t);
+    }
+
+    void parse_line_for_texture(string line, int line_number, string path_to_def, Texture t){
       string x = line.Trim();
-      // Split on single spaces, so words must be separated by exactly one space.
-      var chunks = x.Split(' ');
-
-      int x0 = 0, y0 = 0, x1 = 0, y1 = 0;
-      
-      switch (chunks[0]){
+      // Blank lines and lines starting with # are comments and are skipped silently.
+      if (x.Length == 0 || x[0] == '#') return;
+
+      // Words may be separated by any run of spaces or tabs.
+      var chunks = x.Split( (char[]) null, StringSplitOptions.RemoveEmptyEntries );
+
+      // Keywords match regardless of case, so grid and Grid read as GRID.
+      switch (chunks[0].ToUpperInvariant()){
       case "GRID":
-        // E.g. GRID 4 x 2 sets a grid of 4 by 2 cells; numbers that fail to parse stay 0.
-        if (chunks.Length <= 3 || chunks[2] != "x")
-          break;
-
-        int.TryParse( chunks[1], out x0 );
-        int.TryParse( chunks[3], out y0 );
-        t.define_spritesheet( x0, y0 );
-        break;
-        
+        parse_grid( chunks, line_number, path_to_def, t );
+        break;
+
       case "AREA":
-        if (chunks.Length > 2){
-          string area_name = chunks[1];
-          string coords = chunks[2];
-          var parts = coords.Split(',');
-          if (parts.Length == 4){
-            int.TryParse( parts[0], out x0 );
-            int.TryParse( parts[1], out y0 );
-            int.TryParse( parts[2], out x1 );
-            int.TryParse( parts[3], out y1 );
-            // E.g. AREA head 0,0,32,32 stores a rectangle at 0,0 that is 32 wide and 32 high, as
-            // the last pair is a size, not a corner.
-            t.define_area( area_name, new int2(x0, y0), new int2(x1, y1) );
-          }
-        }
+        parse_area( chunks, line_number, path_to_def, t );
         break;
 
       case "META" :
-        if (chunks.Length > 2){
-          // Only the third word is kept as the value; further words are dropped.
-          t.add_metadata( chunks[1], chunks[2] );
-        }
-        break;
-
-      // Lines with any other first word, including blank ones, are ignored.
-      default: break;
-      }
-
+        parse_meta( chunks, line_number, path_to_def, t );
+        break;
+
+      // Any other first word is reported; the line itself is ignored.
+      default:
+        warn( path_to_def, line_number, "unknown keyword " + chunks[0] + ", line ignored" );
+        break;
+      }
+
+    }
+
+    // Accepts GRID 4 x 2 and GRID 4x2, for a grid of 4 by 2 cells. Both counts must be whole
+    // numbers above 0, and nothing may follow them.
+    void parse_grid(string[] chunks, int line_number, string path_to_def, Texture t){
+      string spec = string.Join( "", chunks, 1, chunks.Length - 1 ).ToLowerInvariant();
+      var parts = spec.Split('x');
+
+      int columns = 0, rows = 0;
+      if (parts.Length != 2 || !int.TryParse( parts[0], out columns ) || !int.TryParse( parts[1], out rows )){
+        warn( path_to_def, line_number, "GRID expects two counts such as 4 x 2, line ignored" );
+        return;
+      }
+      if (columns <= 0 || rows <= 0){
+        warn( path_to_def, line_number, "GRID counts must be above 0, line ignored" );
+        return;
+      }
+      t.define_spritesheet( columns, rows );
+    }
+
+    // Accepts AREA head 0,0,32,32, with spaces allowed after the commas. The last pair is a size,
+    // not a corner, so this stores a rectangle at 0,0 that is 32 wide and 32 high; the size must
+    // not be negative.
+    void parse_area(string[] chunks, int line_number, string path_to_def, Texture t){
+      if (chunks.Length < 3){
+        warn( path_to_def, line_number, "AREA expects a name and four numbers, line ignored" );
+        return;
+      }
+      string area_name = chunks[1];
+      var parts = string.Join( "", chunks, 2, chunks.Length - 2 ).Split(',');
+
+      int x0 = 0, y0 = 0, width = 0, height = 0;
+      if (parts.Length != 4
+          || !int.TryParse( parts[0], out x0 ) || !int.TryParse( parts[1], out y0 )
+          || !int.TryParse( parts[2], out width ) || !int.TryParse( parts[3], out height )){
+        warn( path_to_def, line_number, "AREA " + area_name + " expects four whole numbers such as 0,0,32,32, line ignored" );
+        return;
+      }
+      if (width < 0 || height < 0){
+        warn( path_to_def, line_number, "AREA " + area_name + " has a negative size, line ignored" );
+        return;
+      }
+      t.define_area( area_name, new int2(x0, y0), new int2(width, height) );
+    }
+
+    // Keeps every word after the key as the value, so META title Hero of the north stores the
+    // whole phrase; runs of spaces inside the value become single spaces.
+    void parse_meta(string[] chunks, int line_number, string path_to_def, Texture t){
+      if (chunks.Length < 3){
+        warn( path_to_def, line_number, "META expects a key and a value, line ignored" );
+        return;
+      }
+      t.add_metadata( chunks[1], string.Join( " ", chunks, 2, chunks.Length - 2 ) );
     }
   }
   #endregion
